The computer opponent's hand plays its deal and its switch as if only one could ever be under way, and starting one abandons the other. A deal that begins during a switch leaves the whole hand scaled down, because the base never grows back. A switch that begins during a deal drops the tiles not yet revealed. Laying out the hand mid-deal also lets tiles that belong to a meld reappear beside it. We want the hand to end up complete and full size whatever the order, with uninterrupted deals and switches looking as they do now.

The hand has two timed animations, the deal and the switch, and Update drives both from a single pair of fields, m_iStep and m_iTickTime. Step 1 is the deal, step 2 is the switch, and 0 is idle. PlayDeal ends by zeroing the counter and writing step 1, and PlaySwitch ends by zeroing the same counter and writing step 2. Neither asks what was running before. Whichever is called last wins, and whatever the earlier animation still had to do is forgotten.

The worst case is a deal that starts during a switch. PlaySwitch asks CWidgetTween to scale m_wiMJBase from 1 to 0, and the matching growth from 0 to 1 is issued only by Update, in step 2, once m_iTickTime equals 15. If PlayDeal sets step 1 before that point, the growth branch is never reached. The shrink has already been requested, so the base heads for zero and nothing in the deal asks for it to come back.

With numbers: PlaySwitch is called, five updates pass and m_iTickTime is 5. PlayDeal now sets the counter to 0 and the step to 1. The next thirteen updates switch on slots 0 to 12, the fourteenth sets the step to 0, and PlayScale with 0 and 1 is never called. All the tiles are active, yet they presumably hang under a base of zero size, so the player sees no opponent's hand at all.

The opposite order loses tiles. Suppose PlayDeal has had five updates, so slots 0 to 4 are on and the counter is 5. PlaySwitch moves to step 2, and the deal branch never runs for slots 5 to 12. Unless SetMahjong happens to activate the object itself, which I would have to check in CMahjong, those eight tiles stay off when the base grows back. I don't want the result to depend on that.

The third problem is between the deal and SetHandMJ. When an entry belongs to a meld, SetHandMJ turns off the three slots from i to i + 2, since the group object draws those tiles. The deal knows nothing of this and turns on every slot its counter reaches. If SetHandMJ runs straight after PlayDeal with a meld in entries 0 to 2, the next three updates switch slots 0, 1 and 2 back on, and the meld is drawn together with its own loose tiles.

The common cause is that one state variable describes two things that can overlap. I give each animation its own flag and counter: m_bDealing with m_iDealTick, and m_bSwitching with m_iSwitchTick. Starting one then no longer erases the other, and the question becomes how they should behave when both are pending, which I can answer explicitly instead of leaving it to call order.

When a deal is requested during a switch, I let the switch go first. Update checks m_bSwitching before m_bDealing, so the deal sits at slot 0 until the growth has been issued. In the example above, ten more updates bring the switch counter from 5 to 15, the eleventh calls PlayScale from 0 to 1, and the twelfth reveals slot 0. The deal is late by a fraction of a second at ordinary frame rates, but it is seen as it was meant to be.

I considered having PlayDeal call PlayScale from 0 to 1 at once. That would save the wait, but it could start a growth while the shrink is still running, and I don't know how CWidgetTween treats two scale requests on one widget. The existing code starts the growth at tick 15 against a shrink length of 10, which probably exists to keep the two apart. Running both counters in parallel would also avoid a clash, but the tiles would then be revealed under a shrunken base and the deal would be mostly lost.

For a switch requested during a deal, waiting is the wrong answer. The switch shrinks the whole hand, so there is little point in finishing a one-by-one reveal first, and a panel asking for the switch expects it to begin now. PlaySwitch therefore completes the deal immediately: FinishDeal turns on every remaining slot and clears m_bDealing. In the example, slots 5 to 12 come on in that same call and the shrink then acts on a full hand. When no deal is running, FinishDeal returns without touching anything.

For melds I keep a record of which slots a group covers, m_bInGroup. SetHandMJ clears it on entry and marks the three slots of each meld where it turns them off. The reveal goes through RevealSlot, which leaves a marked slot alone. Update and FinishDeal both use it, so the rule holds for the gradual reveal and the immediate one. PlayDeal clears the record too, so marks from the previous round cannot hide tiles in the new one.

Another option would be for SetHandMJ to end the deal outright. I avoid that because the panel calls SetHandMJ in more than one situation, and cutting the reveal short could alter a deal that looks right today. It leaves the switch alone for a similar reason: the panel may well lay the hand out while the base is small, and cancelling there would remove the growth. With the record in place, a layout without melds lets the reveal continue as it does now.

The uninterrupted timings need to hold exactly. An ordinary deal still reveals slot 0 on the first update and slot 12 on the thirteenth, and stops on the fourteenth. An ordinary switch still counts fifteen updates and issues the growth on the sixteenth. The scale arguments are the same, and so are the public method signatures, so the panel's calls and the SetHandMJ call from CMJMgr_Test need no change. The only later start is a deal requested during a switch.

A few overlaps remain worth thinking through. A second PlayDeal during a deal restarts at slot 0, and a second PlaySwitch during a switch restarts its count, both as before. If a deal is waiting behind a switch and another switch arrives, FinishDeal shows all uncovered slots and the new switch runs from the beginning. The record has thirteen entries, and it is indexed by the same slot numbers SetHandMJ already uses on m_MJs, so it introduces no new bound for a thirteen-slot hand.

Tests should step Update by hand. One should call PlaySwitch, advance five updates, call PlayDeal, and check that the growth is requested once and that slot 0 comes on only in the update after it. A second should call PlaySwitch five updates into a deal and expect all thirteen slots active. A third should lay out a meld in entries 0 to 2 right after PlayDeal and expect those slots to stay off while 3 to 12 appear. Plain runs of each animation should pin the current frame counts.

@@ -21,53 +21,54 @@
         private UISprite m_spListen;
         private int m_iGroupIndex = 0;
 
-        //階段:0關閉、1發牌、2切換
-        private int m_iStep = 0;
-        /// <summary>
-        /// Frame counter for the current step, reset by PlayDeal and PlaySwitch.
-        /// </summary>
-        private int m_iTickTime = 0;
+        //發牌中
+        private bool m_bDealing = false;
+        /// <summary>
+        /// Next slot the deal reveals, reset by PlayDeal.
+        /// </summary>
+        private int m_iDealTick = 0;
+
+        //切換中
+        private bool m_bSwitching = false;
+        /// <summary>
+        /// Frame counter for the switch, reset by PlaySwitch.
+        /// </summary>
+        private int m_iSwitchTick = 0;
+
+        /// <summary>
+        /// Slots whose tile is drawn by a meld group, so the deal must leave them hidden.
+        /// </summary>
+        private bool[] m_bInGroup = new bool[13];
 
         //===================================================
         //主執行續
         //===================================================
         void Update()
         {
-            //關閉
-            if (m_iStep == 0)
-            {
-                return;
-            }
-            //發牌
-            else if (m_iStep == 1)
+            //切換
+            if (m_bSwitching)
+            {
+                if (m_iSwitchTick == 15)
+                {
+                    // Grows the base back from 0 to 1, the reverse of the shrink in PlaySwitch.
+                    CWidgetTween.PlayScale(m_wiMJBase, 0 ,1, 10);
+                    m_bSwitching = false;
+                    return;
+                }
+                m_iSwitchTick++;
+            }
+            //發牌 (a deal requested during a switch waits here until the base grows back)
+            else if (m_bDealing)
             {
                 // Ticks 0 to 12 reveal one tile per frame. Tick 13 ends the deal, and unlike the
                 // player's hand no face-down flip follows.
-                if (m_iTickTime < 13)
-                {
-                    m_MJs[m_iTickTime].gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_iStep = 0;
+                if (m_iDealTick >= 13)
+                {
+                    m_bDealing = false;
                     return;
                 }
-                    
-
-                m_iTickTime++;
-            }
-            //切換
-            else if (m_iStep == 2)
-            {
-                if (m_iTickTime == 15)
-                {
-                    // Grows the base back from 0 to 1, the reverse of the shrink in PlaySwitch.
-                    CWidgetTween.PlayScale(m_wiMJBase, 0 ,1, 10);
-                    
-                    m_iStep = 0;
-                    return;
-                }
-                m_iTickTime++;
+                RevealSlot(m_iDealTick);
+                m_iDealTick++;
             }
         }
         
@@ -92,8 +93,12 @@
             }
             m_DrawMJ.gameObject.SetActive(false);
 
-            m_iTickTime = 0;
-            m_iStep = 1;
+            // A new round starts without melds, so marks from the last one must not hide tiles.
+            System.Array.Clear(m_bInGroup, 0, m_bInGroup.Length);
+
+            // A running switch is left to finish, because only Update grows the base back.
+            m_iDealTick = 0;
+            m_bDealing = true;
         }
 
         public void PlayDraw()
@@ -119,6 +124,7 @@
         public void SetHandMJ(List<MGObject> MGObjs, bool bStand = true)
         {
             m_iGroupIndex = 0;
+            System.Array.Clear(m_bInGroup, 0, m_bInGroup.Length);
 
             for (int i = 0, nGroupW = 0; i < MGObjs.Count; i++)
             {
@@ -148,9 +154,12 @@
                     nGroupW += m_MJGroups[m_iGroupIndex].iGroupW + 5;
                     m_iGroupIndex++;
 
-                    m_MJs[i].gameObject.SetActive(false);
-                    m_MJs[i + 1].gameObject.SetActive(false);
-                    m_MJs[i + 2].gameObject.SetActive(false);
+                    // Marked as well as hidden, so a deal still running does not show them again.
+                    for (int j = i; j < i + 3; j++)
+                    {
+                        m_bInGroup[j] = true;
+                        m_MJs[j].gameObject.SetActive(false);
+                    }
 
 
                     i += 2;
@@ -189,8 +198,39 @@
             m_spListen.depth = iDepth;
         }
 
+        /// <summary>
+        /// Shows one slot of the deal, unless a meld group already draws its tile.
+        /// </summary>
+        private void RevealSlot(int iSlot)
+        {
+            if (!m_bInGroup[iSlot])
+            {
+                m_MJs[iSlot].gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows every slot the deal has not reached yet and ends it. Does nothing without a deal.
+        /// </summary>
+        private void FinishDeal()
+        {
+            if (!m_bDealing)
+            {
+                return;
+            }
+
+            for (; m_iDealTick < 13; m_iDealTick++)
+            {
+                RevealSlot(m_iDealTick);
+            }
+            m_bDealing = false;
+        }
+
         public void PlaySwitch()
         {
+            // The switch shrinks the whole hand, so a deal in progress is completed first.
+            FinishDeal();
+
             for (int i = 0, max = m_MJs.Length; i < max; i++)
             {
                 // Only the faces change here. Dora flags are not touched, because this hand never
@@ -203,8 +243,8 @@
             }
 
             CWidgetTween.PlayScale(m_wiMJBase, 1, 0, 10);
-            m_iTickTime = 0;
-            m_iStep = 2;
+            m_iSwitchTick = 0;
+            m_bSwitching = true;
         }
     }
 }
